When the connection to the board drops, the Z-axis moving, Z-axis height-set and ink-injection flags keep whatever values they had. The program can then still act as if an axis move or an injection is running, or as if the height is set, on a board it no longer talks to. Losing the connection should clear these flags. There should also be a way to clear them while the board stays connected.

Right now the four memory-only flags are plain auto-properties: IsConnect, IsZAxisMoving, IsZAxisSetHeight and IsInjectInk. Nothing ties them together. Code that marks the connection as lost sets IsConnect to false, but the other three stay as they were. If a move was in progress when the link went down, IsZAxisMoving stays true until something explicitly resets it. Anything that gates actions on these flags then sees a busy machine that is not connected. After a reconnect it keeps seeing the stale state.

The cause is that the connection flag has no setter logic. The fix belongs in that setter. Every place that detects a disconnect already writes IsConnect, and callers probably go through the IGlobalStatus interface, so making them also reset three flags by hand would spread the rule across the program. Instead I give IsConnect a private backing field, m_IsConnect. When the setter receives false, it clears the other three flags. Setting true touches nothing else. I put the clearing itself in a public ClearMachineFlags method. An aborted operation on a still-connected board can then reset the flags without faking a disconnect. The getter and setter of IsConnect keep their public shape, so nothing that reads or writes it needs to change.

I also considered routing the flags through BaseTypeTrySetProfile like the profile properties. That would store them on the board and raise PropertyChanged. The comment is explicit that these are memory-only and unsaved, and storing them would change what the board profile holds, so that stays as it is. The new field has no ConfigsKey and no profile property refers to it. The BackingField lookup by key should therefore probably never reach it, and LoadConfigs should leave it alone. I still have to check that LoadConfigs only walks ConfigsKey-tagged properties. I update the summary on the flags and the class summary so both say that a dropped connection clears the Z/ink flags.

Edge cases: writing false when IsConnect is already false clears the flags again. That is harmless and keeps the rule simple. IsZAxisSetHeight is cleared as well. After the link drops, the program cannot know whether the board still holds that height, so it has to be set again after reconnecting. Setting IsConnect to true leaves all three flags exactly as they are, so a reconnect does not invent state.

An example. With IsConnect = true, IsZAxisMoving = true and IsInjectInk = true, setting IsConnect = false today leaves IsZAxisMoving = true and IsInjectInk = true. With the change, both read false right after the assignment. Starting from IsConnect = false and IsZAxisSetHeight = true, setting IsConnect = true leaves IsZAxisSetHeight = true in both versions. A test should pin down three things: false clears all three flags, true clears none, and ClearMachineFlags leaves IsConnect unchanged.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The program-wide print state: the print location, direction, mask ratio and speed level are
-    /// kept in the board's profile; the connection and Z/ink flags live in memory; the Z-axis test
-    /// positions are kept in an INI file beside the program.
+    /// kept in the board's profile; the connection and Z/ink flags live in memory, and the Z/ink
+    /// flags are cleared whenever the connection drops; the Z-axis test positions are kept in an
+    /// INI file beside the program.
     /// </summary>
     [Export(typeof(IGlobalStatus))]
     public class GlobalStatusService : ConfigHelper, IGlobalStatus
@@ -83,11 +84,35 @@
 
         /// <summary>
         /// These four are memory-only flags: they are not saved, and setting them raises no
-        /// PropertyChanged.
+        /// PropertyChanged. Setting IsConnect to false clears the other three, since no Z-axis
+        /// move, height setting or ink injection can be trusted on a board that is gone.
         /// </summary>
-        public bool IsConnect { get; set; }
+        private bool m_IsConnect;
+        public bool IsConnect
+        {
+            set
+            {
+                m_IsConnect = value;
+                if (!value)
+                {
+                    ClearMachineFlags();
+                }
+            }
+            get { return m_IsConnect; }
+        }
         public bool IsZAxisMoving { get; set; }
         public bool IsZAxisSetHeight { get; set; }
         public bool IsInjectInk { get; set; }
+
+        /// <summary>
+        /// Clears the Z-axis and ink flags without touching IsConnect, for when an operation is
+        /// aborted while the board stays connected.
+        /// </summary>
+        public void ClearMachineFlags()
+        {
+            IsZAxisMoving = false;
+            IsZAxisSetHeight = false;
+            IsInjectInk = false;
+        }
     }
 }
